Building a report with many images spends more time on the file system than it needs to. Every image item has its file looked up when its merge field is built, even when several items point at the same file, and the same file is looked up again immediately before its bytes are read. On a network share each lookup is a round trip. Cut these repeated lookups, while missing files still give no bytes and an unknown MIME type, unreadable files still fail as they do today, and images are still read only on demand.

The cost here is not computation but questions put to the file system. GetImageMergeFields walks the image report items and, for each one, calls GetMimeType, which calls File.Exists before it derives the type from the file name. Later, when a field's delegate runs, LoadProductImage calls File.Exists again and only then File.ReadAllBytes. A present image that is loaded once therefore costs two existence checks on top of the read itself.

On a local disk that is hardly noticeable. Report images, however, probably often sit in a shared project folder, and there each check is a round trip whose latency has nothing to do with the size of the image. The checks also run one after another, so their cost grows linearly with the number of items. That makes the per-item path the one worth trimming.

There are two separate kinds of waste. The first is inside the loader: asking whether a file exists and then opening it asks the same thing twice, because opening a missing file already fails. The second is across items: two items with the same FilePath get the same MIME answer, yet the disk is consulted for each. The same picture attached to several requirements is probably a normal case, so I want to handle both.

For the loader I go straight to File.ReadAllBytes and ask File.Exists only if the read fails. The subtle part is what to catch. File.Exists quietly returns false for a missing file, for a folder, for a malformed path and for a location it may not inspect, whereas ReadAllBytes reports these through several unrelated exception types. Catching only FileNotFoundException would turn some of today's null results into exceptions. So I catch Exception and let File.Exists decide: if it says the file is there, the original exception is rethrown with a bare throw; otherwise the result is null.

That keeps the current contract for files that exist but cannot be read. A picture locked by another program passes File.Exists today and then makes ReadAllBytes throw; afterwards ReadAllBytes throws, File.Exists returns true, and the same exception goes on to the caller. The price is that a missing file now costs a caught exception, which is slower than a plain negative check. I accept that, because a referenced image should normally be there, and the common case is the one to favour.

For the MIME type I keep a dictionary from path to Mime that lives as long as one enumeration of GetImageMergeFields. The first item with a given path does the check and stores the answer, and later items with that path take it from the dictionary. A negative answer is stored as well, since a missing file referenced ten times is just as wasteful to check ten times.

I considered a static or instance-level dictionary, which would save checks between reports too. It would also give stale answers: a user who notices a missing image, restores the file and runs the report again must not still get Mime.Unknown. Because the method is an iterator, a local variable gives each enumeration a fresh dictionary without any invalidation logic, and no locking is needed. The loader lambda captures only localItem, so the fields do not keep the dictionary alive.

I also considered dropping the existence check from GetMimeType altogether and trusting the file name. That would be the fastest option, but a missing picture called plan.png would then presumably be announced as a PNG with no bytes behind it, where today it is Mime.Unknown. That is a different result, so the check stays. Remembering the image bytes by path is tempting too, but it would pin potentially large arrays for the whole report and hand the same mutable array to several fields. Reading on demand remains the better trade.

Take three items whose paths are C:\img\a.png, C:\img\a.png and an empty string. At present, building the fields makes two File.Exists calls, and invoking all three loaders makes two more plus two reads, so four checks in total; the empty path never reaches the disk. With the new code, building makes one check, the loaders make none, and the two reads remain. If a.png is present, both items get the type that Mime.FromFileName returns, and the third gets Mime.Unknown and null, as before.

Now take one item pointing at C:\img\gone.png, which does not exist. At present the type is Mime.Unknown after one check, and the loader returns null after a second. Afterwards the type is Mime.Unknown after one check, and the loader tries the read, catches the failure, checks once and returns null. The results are identical, with one failed open added. The loader still does not rely on what was found when the field was built, so a file that turns up between building and loading is still read.

Some details need care. An empty or null path has to be handled before the dictionary is touched, because a null key would throw. I leave the dictionary with its default ordinal comparison: paths that differ only in case may be the same file on Windows, but treating them as different merely costs another check and cannot give a wrong answer on a case-sensitive share. Reading item.FilePath once into a local in each method also ensures that the path tested is the path used.

Two small differences follow. If a file appears or disappears while the fields are being enumerated, all items with that path now share the first answer, which is arguably more consistent than a mixed one. And if a file vanishes at the very moment it is being read, the loader can now return null where it would have thrown. Items with equal paths may also share one Mime object; it looks like a plain value, but that nothing modifies it afterwards still has to be checked.

Tests should use real temporary files. They should pin down that a present file gives its exact bytes, that an empty path, a missing file and a folder path give null and Mime.Unknown, and that a file opened exclusively elsewhere still makes the delegate throw. Two items with one path should get equal types, and a second enumeration after creating a previously missing file should see it. The class is registered in the container as an IReporterPlugin, and its public members keep their signatures, so nothing outside has to follow. The descriptive comments do need to say when the disk is consulted.

@@ -4,8 +4,10 @@
  * image tables. It also provides the matching print and HTML merge fields, their
  * "AssessmentResult" extensions, and the merge field names used to set style info. Image bytes are
  * read from disk only when a field's delegate is invoked, while the MIME type is worked out when
- * the field is built.
+ * the field is built. Image files may lie on a slow share, so the existence of a file is checked
+ * once per distinct path while the fields are built, and again only if reading the file fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IO;
@@ -20,36 +22,73 @@
         #region ReporterPlugin Members
 
         /// <summary>
-        /// An empty path or a file that is not on disk yields null instead of bytes.
+        /// An empty path or a file that is not on disk yields null instead of bytes. The file is
+        /// read without asking first whether it exists, which saves a lookup for every image that
+        /// is there. A file that exists but cannot be read still throws.
         /// </summary>
         private static byte[] LoadProductImage(ReferenceReportItem item)
         {
             Contract.Requires(item != null);
             
-            return 
-                string.IsNullOrEmpty(item.FilePath) 
-                    || !File.Exists(item.FilePath) 
-                    ? null 
-                    : File.ReadAllBytes(item.FilePath);
+            var filePath = item.FilePath;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllBytes(filePath);
+            }
+            catch (Exception)
+            {
+                // Missing files, folders and malformed paths fail with different exception types,
+                // but File.Exists is false for all of them. If it is true, the file is there and
+                // the failure is a real one, such as a lock or denied access.
+                if (File.Exists(filePath))
+                {
+                    throw;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
-        /// Uses the same guard as LoadProductImage, so an item without a readable file gets
-        /// Mime.Unknown; otherwise the type comes from the file name.
+        /// An item with an empty path or without a file on disk gets Mime.Unknown; otherwise the
+        /// type comes from the file name. The answer for each path, including Mime.Unknown for a
+        /// missing file, is kept in mimeTypesByPath, so that items which share a file cost a
+        /// single lookup.
         /// </summary>
-        private static Mime GetMimeType(ReferenceReportItem item)
+        private static Mime GetMimeType(ReferenceReportItem item, IDictionary<string, Mime> mimeTypesByPath)
         {
             Contract.Requires(item != null);
+            Contract.Requires(mimeTypesByPath != null);
 
-            return
-                string.IsNullOrEmpty(item.FilePath)
-                    || !File.Exists(item.FilePath)
-                    ? Mime.Unknown
-                    : Mime.FromFileName(item.FilePath);
+            var filePath = item.FilePath;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return Mime.Unknown;
+            }
+
+            Mime mimeType;
+            if (!mimeTypesByPath.TryGetValue(filePath, out mimeType))
+            {
+                mimeType = File.Exists(filePath)
+                    ? Mime.FromFileName(filePath)
+                    : Mime.Unknown;
+                mimeTypesByPath.Add(filePath, mimeType);
+            }
+
+            return mimeType;
         }
 
         public override IEnumerable<ImageMergeField> GetImageMergeFields(ReportDataService reportDataService)
         {
+            // Lives for one enumeration only, so the next report sees files that were added or
+            // deleted in the meantime.
+            var mimeTypesByPath = new Dictionary<string, Mime>();
+
             foreach (var item in reportDataService.GetImagesReportItems())
             {
                 // The lambda captures this per-iteration copy, so each deferred loader reads its
@@ -60,7 +99,7 @@
                 yield return new ImageMergeField(
                     item.GetMergefieldName(),
                     () => LoadProductImage(localItem),
-                    GetMimeType(item));
+                    GetMimeType(item, mimeTypesByPath));
             }
         }
 
